When a HAPF00Contribuyente arrives with Dni, Password or FecNac absent from the data, that property is null, while a newly constructed object has an empty string. Incomplete input should give the same empty strings, so it does not fail later as a null reference far from its cause.

The parameterless constructor promises string.Empty for the text values, but its own comment admits the promise does not hold for objects that arrive as data. DataContractSerializer creates the instance without running any constructor, so a member that the sender leaves out keeps the raw CLR default. For the numbers that is zero, the same as the intended default. For dni, password and fecNac it is null. Nothing complains at that point, and the gap only shows when some later code calls a member on the string, where the resulting exception says nothing about incomplete input.

The serializer offers a hook for this: a method marked OnDeserializing runs on the bare instance before any member is filled in. Setting the three strings there gives absent members their default, and whatever the data does contain overwrites it. Field initialisers would not help, because they are skipped together with the constructors. Making the members required would turn input that is accepted today into a failure and tighten the contract for every sender, which is too much for this purpose. Replacing null after deserialization would also work for absent members, but it would erase an explicit nil, and the full constructor deliberately stores a null as passed. I prefer to keep that distinction.

Take data that carries Dni as 12345678Z and no Password. Today Password comes back null, and reading Password.Length throws a NullReferenceException. With the hook Dni is still 12345678Z, Password is an empty string and its Length is 0. If Password is present but nil, it is null both before and after. Callers that concatenate Password into XML text get the same output either way, since null concatenates as empty.

One visible consequence is that such an object, serialized again, writes an empty string where it used to write nil. Code that tests these properties against null to detect an absent member would also have to test for empty; I should still check whether any exists. The constructor comment becomes false and has to point to the new place. The member names and the contract itself stay untouched, and the namespace import already covers the attribute and StreamingContext. A test should deserialize data lacking each of the three strings in turn and expect string.Empty, then cover a supplied value and an explicit nil.

@@ -26,9 +26,8 @@
         private int codigoConexion;
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it deserializes. A member missing
-        /// from the incoming data therefore comes back as null or zero, not the string.Empty set
-        /// here.
+        /// DataContractSerializer does not run constructors when it deserializes, so the string
+        /// defaults set here are repeated in SetDefaultsOnDeserializing.
         /// </summary>
         public HAPF00Contribuyente()
         {
@@ -69,6 +68,19 @@
             numPer = pNumPer;
             codigoSede = pCodigoSede;
             codigoConexion = pCodigoConexion;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the members, so a string member missing from the
+        /// incoming data keeps string.Empty. One sent as an explicit nil still comes back null.
+        /// The numeric members are already zero at this point.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            dni = string.Empty;
+            password = string.Empty;
+            fecNac = string.Empty;
         }
 
         [DataMember]
